A row in a collection view cannot vary its own context menu. Every row is offered the same shared items, and the only way to drop or swap one for a particular row is to write a row type that overrides the filter. We want any individual row to be able to offer extra items of its own, listed ahead of the shared ones, and to hide chosen shared items, with both choices reversible. Rows whose menus have been varied differently must not compare equal, so that a refresh can notice. Rows that vary nothing keep today's menu and comparisons.

The row resolves its context menu by walking the shared MiriTroContextMenuItemCollection and handing each entry to ResolveRowContextMenuItem. Whatever that method returns is yielded unless it is null. That virtual method is the only point at which a row has a say, and it is a decision made by the row's type, not by the row itself.

This is awkward for the ordinary case where one row differs from its neighbours. A row that should not offer Delete, or that should offer Restore because of the state it is in, needs a subclass with an override that works this out. An extra item is harder still: the method gets one shared entry and returns at most one item, so it can replace an entry but can never lengthen the menu.

So I want the row instance to carry two small pieces of state: items that belong to it alone, and shared items it does not want. Both start empty. A row that never touches them goes through the same loop as now, calls the same virtual method for each entry and yields the same items in the same order.

I consider letting the virtual method return several items, or adding a second virtual method for extras. Both keep the decision in the type, so the caller that knows about the particular row still has to subclass. Changing the existing signature would also break the grid's row type, which overrides ResolveRowContextMenuItem and falls back to the base. Plain methods on the row avoid both problems.

The row's own items come first, before the shared loop. They are the most specific actions, so leading with them makes sense to whoever opens the menu. I check IsVisible on them directly and do not send them through ResolveRowContextMenuItem. That method is how a row type chooses among shared entries, and an override probably looks entries up by what the shared menu contains; an item it does not know could be dropped although someone added it on purpose.

Hiding is tested before the virtual method is called, against the shared entry itself. If an override would have swapped that entry for another, hiding the entry suppresses the replacement too. I think that is the right reading of hiding a shared item, and it spares the override from being asked about something already ruled out. The remark on the method has to say so, since today it is called for every entry.

Take a shared menu of Open, Edit and Delete, all visible, on a row that uses the base rule. Under the present code the row yields Open, Edit, Delete, and nothing set on the instance changes that. Under the new code an untouched row yields the same three. If that row hides Delete and adds a visible Restore, it yields Restore, Open, Edit. Unhiding Delete and removing Restore brings back Open, Edit, Delete.

The resolve method is an iterator, so the menu may still be being read when a handler alters the row. With a mutable List, adding an item at that moment would make the enumeration throw. I keep arrays instead and replace the whole array on each change. A loop already running over the row's own items finishes over the array it started with, while the hidden check reads the current array for each shared entry. Starting from System.Array.Empty also means a row with no variations allocates nothing for them.

I choose not to use a HashSet for the hidden items. Menu items have state such as IsVisible, and if their hash code depends on it, flipping that state after the item is stored would make the set lose track of it. A linear Contains relies only on Equals, and a row will hardly hide more than a few items, so the scan costs next to nothing.

Equality has to take part. The collection view probably compares old and new row data to decide whether a row needs refreshing, and a row that now hides Delete would otherwise look unchanged and keep serving the old menu. Own items are compared in sequence, because their order shows in the menu. Hidden items are compared without regard to order, because hiding Edit then Delete gives the same menu as Delete then Edit. Duplicates are never stored, so equal lengths plus containment are enough for that.

As values: two rows alike in every other respect, one hiding Delete and the other hiding nothing, now compare unequal because the hidden lengths are 1 and 0. If both hide Edit and Delete, in opposite orders, they compare equal. The hash must agree with this, so it takes only the two lengths. Hashing the hidden items in sequence would give those two equal rows different codes, and hashing item contents would bring back the dependence on mutable state. System.HashCode.Combine takes at most eight values and seven are in use, so the two lengths are combined first and passed as the eighth.

A few edges need a definite answer. Adding or hiding an item that is already there does nothing, which matters because row formatting can be applied to a row again and must not double the menu. A null item is refused with an ArgumentNullException at the moment it is passed in, not later when the menu opens. Removing or unhiding something that was never there is harmless. An own item that equals a shared one is not merged, so it appears twice unless the shared one is hidden; combined with hiding, that is a usable way to move an entry to the top.

I leave the cast in the shared loop alone. An entry that is not a MiriTroContextMenuItem still throws there, and changing that is a separate question. Own items are typed by the interface, so any implementation can be used for them. It still has to be checked that whatever displays the menu copes with an item that is not the concrete type; until then, callers are safest passing MiriTroContextMenuItem.

Tests should pin the untouched row first: same items, same order, equal to another untouched row with the same fields, and with the same hash. Then own items ahead of shared ones, an invisible own item left out, a hidden entry never reaching an override, and both operations undone. For comparison, they should cover different own items, the same own items in a different order, and hidden items in a different order with equal hashes. One more test should add an item halfway through an enumeration and expect it to finish without an exception.

@@ -1,10 +1,12 @@
 /*
  * Holds one collection view row's state and compares rows by value. Equality checks the item ID,
- * bound data, selection, text and divider styles, context color and group-footer flag, and the
- * hash combines the same seven values. Context menu items are filtered per row through the virtual
- * ResolveRowContextMenuItem, which derived rows can override.
+ * bound data, selection, text and divider styles, context color, group-footer flag and the row's
+ * own menu changes. The hash combines the same values, but only counts the menu changes. Each row
+ * can add context menu items of its own and hide shared ones; the remaining shared items are
+ * filtered through the virtual ResolveRowContextMenuItem, which derived rows can override.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MiriTro.Managers;
 using MiriTro.ServerModels;
 using Xamarin.Forms;
@@ -33,15 +35,82 @@
 
         public bool ShowGroupFooter { get; set; }
 
+        // Both arrays are replaced, never modified, so a menu that is being enumerated is not
+        // disturbed when the row changes.
+        private IMiriTroContextMenuItem[] _ownContextMenuItems = System.Array.Empty<IMiriTroContextMenuItem>();
+        private IMiriTroContextMenuItem[] _hiddenContextMenuItems = System.Array.Empty<IMiriTroContextMenuItem>();
+
+        /// <summary>
+        /// Adds an item to this row's menu only, ahead of the shared items. Adding it again does nothing.
+        /// </summary>
+        public void AddOwnContextMenuItem(IMiriTroContextMenuItem item)
+        {
+            this._ownContextMenuItems = WithItem(this._ownContextMenuItems, item);
+        }
+
+        public void RemoveOwnContextMenuItem(IMiriTroContextMenuItem item)
+        {
+            this._ownContextMenuItems = WithoutItem(this._ownContextMenuItems, item);
+        }
+
+        /// <summary>
+        /// Leaves a shared item out of this row's menu; other rows still offer it.
+        /// </summary>
+        public void HideContextMenuItem(IMiriTroContextMenuItem item)
+        {
+            this._hiddenContextMenuItems = WithItem(this._hiddenContextMenuItems, item);
+        }
+
+        public void UnhideContextMenuItem(IMiriTroContextMenuItem item)
+        {
+            this._hiddenContextMenuItems = WithoutItem(this._hiddenContextMenuItems, item);
+        }
+
+        private static IMiriTroContextMenuItem[] WithItem(IMiriTroContextMenuItem[] items, IMiriTroContextMenuItem item)
+        {
+            if (item == null)
+            {
+                throw new System.ArgumentNullException(nameof(item));
+            }
+            return items.Contains(item) ? items : items.Append(item).ToArray();
+        }
+
+        private static IMiriTroContextMenuItem[] WithoutItem(IMiriTroContextMenuItem[] items, IMiriTroContextMenuItem item)
+        {
+            return items.Where(existing => !existing.Equals(item)).ToArray();
+        }
+
+        // The order of own items shows in the menu, the order of hidden items does not.
+        private bool HasSameContextMenuChanges(MiriTroCollectionViewRowData rowData)
+        {
+            return this._ownContextMenuItems.SequenceEqual(rowData._ownContextMenuItems)
+                && this._hiddenContextMenuItems.Length == rowData._hiddenContextMenuItems.Length
+                && this._hiddenContextMenuItems.All(item => rowData._hiddenContextMenuItems.Contains(item));
+        }
+
 
         public IEnumerable<IMiriTroContextMenuItem> ResolveRowContextMenuItems(MiriTroContextMenuItemCollection contextMenuItems)
         {
+
+            // The row's own items were chosen for this row, so only their visibility is checked.
+            foreach (var ownItem in this._ownContextMenuItems)
+            {
+                if (ownItem.IsVisible)
+                {
+                    yield return ownItem;
+                }
+            }
 
             // Each entry is cast to the concrete MiriTroContextMenuItem type, so any other
             // implementation in the collection throws an InvalidCastException. The sequence is
             // lazy and is filtered anew on every enumeration.
             foreach (MiriTroContextMenuItem miriTroContextMenuItem in contextMenuItems)
             {
+                if (this._hiddenContextMenuItems.Contains(miriTroContextMenuItem))
+                {
+                    continue;
+                }
+
                 var item = ResolveRowContextMenuItem(miriTroContextMenuItem);
                 if (item != null)
                 {
@@ -53,7 +122,8 @@
 
         /// <summary>
         /// The base rule keeps only non-null, visible items; an override can return null to drop an
-        /// item or return a different item in its place.
+        /// item or return a different item in its place. It is called only for shared items that this
+        /// row has not hidden, and never for the row's own items.
         /// </summary>
         protected virtual IMiriTroContextMenuItem ResolveRowContextMenuItem(IMiriTroContextMenuItem miriTroContextMenuItem)
         {
@@ -103,6 +173,11 @@
             }
 
             if (this.ContextColor != rowData.ContextColor)
+            {
+                return false;
+            }
+
+            if (!HasSameContextMenuChanges(rowData))
             {
                 return false;
             }
@@ -125,7 +200,9 @@
                 this.Style,
                 this.DividerStyle,
                 this.ContextColor,
-                this.ShowGroupFooter);
+                this.ShowGroupFooter,
+                // Only the counts, because hidden items compare equal in any order.
+                System.HashCode.Combine(this._ownContextMenuItems.Length, this._hiddenContextMenuItems.Length));
         }
     }
 }
